Dead bodies can pile up in single-player battles. A body with neither of the two fall flags set is never destroyed, and one that waits for DeadGroundHeight to turn false waits forever if that never happens. Free-fall bodies each last ten seconds however many there already are. In long or crowded fights these objects cost memory and frame time.

Every body whose actor still exists when cleanup starts should go within a bounded time: ten seconds normally, thirty at most when waiting on DeadGroundHeight. No more than ten should wait at once, the oldest going first.

The cleanup of a dead actor starts by looking at two flags on its Actor. If IsFreeFallFromGround is set, it starts CO_DoDestory, which waits ten seconds and calls Destroy on the info. Otherwise, if DeadGroundHeight is set, it starts CO_DoDestory0, which yields every frame while that flag stays true and then calls Destroy. If neither is set, nothing is started, and the comment there admits as much. Such a body stays until something else removes it, probably the teardown of the stage.

That is the first of three leaks. The second is the loop in CO_DoDestory0, whose only exit is the flag turning false. A body whose flag never clears keeps both its object and a running coroutine. The third is quantity: each free-fall body gets its full ten seconds without regard to how many others are already waiting, so a fast fight holds as many bodies as it can produce in ten seconds. All three come down to the same thing, that no bound exists on what is left behind, so I want to treat them together.

For the neither-flag case I have to choose between destroying at once and waiting. Destroying at once would match CO_DoDestory0, which destroys as soon as the flag is false. But the header says this work begins from the actor's death-process-end callback, and destroying an actor from inside its own callback is risky. It would also make the body vanish on the spot. The ten-second wait already exists and suits a body that is simply lying there, so I send that case to CO_DoDestory. The branch then reads the other way round: not free-fall and DeadGroundHeight set goes to CO_DoDestory0, everything else goes to CO_DoDestory. A free-fall actor that also has DeadGroundHeight set still takes the ten-second path, as it does now.

For the ground wait I add a ceiling of thirty seconds, counted with Time.deltaTime. That is scaled time, the same clock WaitForSeconds uses, so a paused game does not consume a body's time on either path. Thirty is deliberately well above ten: the flag is still the normal way out, and the ceiling only catches a body that is stuck. It is a judgement, and whether any actor legitimately needs longer still has to be checked against the content.

The limit on numbers needs the manager to know which bodies are waiting, so I keep a list of infos, oldest first, capped at ten. I considered walking that list from Update and dropping the coroutines, but StageMgr adds this component to the stage object, so Update stops when that object goes. The coroutines go through CoDelegator and probably outlive it. Keeping them means pending bodies are still cleaned up in the same circumstances as today. The list belongs to one manager instance, so a new stage's component starts with an empty one.

Registration happens at the start of each coroutine and not where the flags are read. Both coroutines are public and could be started directly from elsewhere; if only the flag-reading method registered a body, a direct start would find nothing in the list and never destroy it. Adding an info skips one that is already there, then destroys from the front while the count exceeds ten. The newcomer sits at the back, so it can never evict itself, and the actor whose callback is running is not the one being destroyed.

Eviction leaves a coroutine still running for a body that is already gone, so all destruction goes through one helper that calls Destroy only if it could remove the info from the list. The late coroutine then does nothing, and two waits on the same info no longer lead to two Destroy calls. The ground loop also stops once its info leaves the list, so it does not keep reading a destroyed actor.

One more exit is needed in that loop. Today, if the Actor reference goes null during the wait, reading DeadGroundHeight throws and the coroutine dies. With the list, that would leave a dead entry occupying one of the ten places. So the loop ends on a null Actor too, and the helper clears the entry and calls Destroy. The ten-second path already calls Destroy without looking at the Actor first, so I am not asking anything new of that method.

Take fifteen free-fall deaths whose cleanup starts within three seconds. Now all fifteen bodies lie there together until the first reaches its ten seconds. Afterwards the eleventh registration destroys the first body, and so on, leaving ten waiting. For a single ground body whose flag clears after eight seconds, both versions destroy it at about eight; if the flag never clears, the present loop runs on without end, while the new one destroys the body at about thirty.

A test should pin down each of those: neither flag set is destroyed after ten seconds, a stuck flag after thirty, a cleared flag promptly, the eleventh body evicting exactly the oldest, and Destroy being called once per evicted info even after its own wait expires. The limit makes no exception by actor type, so a hero's body can go early in a crowd; whether anything reads a dead hero's object within those ten seconds should be checked. The header comment also has to describe the new rules.

@@ -1,14 +1,26 @@
 /*
  * Handles actor death in single-player battles. The actor is unregistered at once. Star rating,
  * dungeon failure and destruction of its object wait for the actor's death-process-end callback.
- * Destruction then runs as a coroutine, either after a fixed 10 seconds for free-fall deaths or
- * once DeadGroundHeight turns false.
+ * Destruction then runs as a coroutine. A body on the ground goes once DeadGroundHeight turns
+ * false, or when the wait for that reaches its limit. Any other body goes after a fixed time.
+ * Only a limited number of bodies wait at once; beyond that the oldest is destroyed early.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SinglePlayerBattleManager : BaseBattleManager
 {
+    // Seconds a body stays when it does not wait for DeadGroundHeight.
+    private const float BODY_STAY_TIME = 10f;
+    // Longest time in seconds a body waits for DeadGroundHeight to turn false.
+    private const float GROUND_WAIT_LIMIT = 30f;
+    // Most bodies that may wait for destruction at the same time.
+    private const int MAX_WAITING_BODIES = 10;
+
+    // Bodies waiting for destruction, oldest first.
+    private List<ActorInfo> m_WaitingBodies = new List<ActorInfo>();
+
     public override void Awake()
     {
         base.Awake();
@@ -63,29 +75,58 @@
     {
         if (null != _info.Actor)
         {
-            // If neither flag is set, nothing here destroys the info.
-            if (_info.Actor.IsFreeFallFromGround)
+            // Free-fall deaths and deaths with neither flag set both use the fixed wait.
+            if (!_info.Actor.IsFreeFallFromGround && _info.Actor.DeadGroundHeight)
+            {
+                CoDelegator.Coroutine(CO_DoDestory0(_info));
+            }
+            else
             {
                 CoDelegator.Coroutine(CO_DoDestory(_info));
-            }
-            else if (_info.Actor.DeadGroundHeight)
-            {
-                CoDelegator.Coroutine(CO_DoDestory0(_info));
             }
         }
     }
 
     public IEnumerator CO_DoDestory(ActorInfo _info)
     {
-        yield return new WaitForSeconds(10);
-        _info.Destroy();
+        AddWaitingBody(_info);
+        yield return new WaitForSeconds(BODY_STAY_TIME);
+        DestroyBody(_info);
     }
     public IEnumerator CO_DoDestory0(ActorInfo _info)
     {
-        while (_info.Actor.DeadGroundHeight)
+        AddWaitingBody(_info);
+
+        float waited = 0f;
+        // The body leaves the list early when newer bodies push it out.
+        while (m_WaitingBodies.Contains(_info) && null != _info.Actor
+            && _info.Actor.DeadGroundHeight && waited < GROUND_WAIT_LIMIT)
         {
             yield return null;
+            waited += Time.deltaTime;
         }
-        _info.Destroy();
+        DestroyBody(_info);
+    }
+
+    private void AddWaitingBody(ActorInfo _info)
+    {
+        if (!m_WaitingBodies.Contains(_info))
+        {
+            m_WaitingBodies.Add(_info);
+        }
+
+        while (m_WaitingBodies.Count > MAX_WAITING_BODIES)
+        {
+            DestroyBody(m_WaitingBodies[0]);
+        }
+    }
+
+    private void DestroyBody(ActorInfo _info)
+    {
+        // Remove is false when the body was already destroyed to make room.
+        if (m_WaitingBodies.Remove(_info))
+        {
+            _info.Destroy();
+        }
     }
 }
